Each boot sends the process console into that test's private output writer and never gives it back. After a test ends, any console writing, whether from later code or the test runner, lands in a dead writer from a finished run. A test should restore the console when it finishes.

Boot points both Engine.Out and Console.Out at the session's own StringWriter, so the game's messages and any Console.WriteLine in the scripts can be read back from output. Console.SetOut is process-wide, though, and nothing ever undoes it. Session has no teardown at all. Once a test's class instance is finished with, the console keeps writing into that instance's output. Anything that writes to the console between tests or after the last one goes into a buffer nobody reads. Parallel runs are disabled for the assembly, so this is the only thing that makes one test's redirection outlive the test.

xUnit disposes a test class instance after each test when the class implements IDisposable. The abstract base can do this once for every session class. I keep the writer that was in place before this instance first redirected, and put it back in Dispose. Restoring in each subclass would repeat the same code, and a fixed Console.Out captured once for the whole type would be wrong if the runner swaps writers between tests. Dispose is virtual so a derived session can add its own teardown and still call the base. I leave Engine.Out alone. It is the game's own hook, and Boot sets it again on every run.

Boot can run more than once in one test. The first run saves the real console. A second Boot in the same test, such as starting the game on level 2 after another scene, must not save the session's own output as the writer to restore, so the saved writer is captured only while the field is still null. Dispose also clears the field, so a second Dispose call does nothing. A test that never boots leaves the field null and its Dispose does nothing.

Take a test that boots "game", plays, and ends, followed by any Console.WriteLine("x"). Today "x" ends up in that test's output and the real console shows nothing. Once the console is restored, "x" reaches whatever writer was current before the first Boot. A check worth pinning is that Console.Out after Dispose is the same writer as before Boot, even when Boot ran twice.

@@ -10,9 +10,12 @@
 /// A run of the game as a player starts it: the example's scenes and typed commands, and what the
 /// scripts leave in the scene.
 /// </summary>
-public abstract class Session
+public abstract class Session : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>The console writer from before the first boot, given back when the test ends.</summary>
+    TextWriter console;
 
     static Session()
     {
@@ -31,8 +34,22 @@
             PlayerPrefs.SetInt(key, value);
         }
         Engine.Out = output;
+        if (console == null)
+        {
+            console = Console.Out;
+        }
         Console.SetOut(output);
         Engine.Boot(scene);
+    }
+
+    /// <summary>Gives the console back once the test is over, so nothing later writes into this run's output.</summary>
+    public virtual void Dispose()
+    {
+        if (console != null)
+        {
+            Console.SetOut(console);
+            console = null;
+        }
     }
 
     /// <summary>The game scene, started with the pause panel's continue.</summary>
